Test scripts and the console can only reach a button by its bare name, and the first match wins. When a screen has two buttons with the same name, such as a Close button in two panels, the second one cannot be clicked at all. `show` always prints the whole scene and ignores anything typed after it, so checking one panel means reading the full tree. Both commands should also accept a path of names joined by slashes. A leading slash should anchor the path at a root. `show NAME` should print only the matching branch, headed by its full path, or report that nothing matches. Bare names should keep working as today.

`Click` looks up a button by comparing `x.gameObject.name` with the whole argument and takes the first hit from `FindObjectsOfType<Button>()`. Its own comment admits the consequence: with duplicate names the first one found is used. In a UI built from repeated panels, names like Close or Back repeat often. That leaves whichever button the search happens to return first as the only one a script can press. There is no way to say which one is meant. A test therefore either cannot reach the second button or depends on search order.

`Show` has a related gap. The `show` case calls the parameterless `Show()`, which walks every root except the two kept objects and prints the full tree. Whatever follows `show` on the line is split off into `argument` and then ignored. So `show StorePanel` prints exactly what `show` prints. To check one branch, a reader has to find it in the full dump. When two branches share names, the dump does not say which printed line belongs where, except through indentation.

Both gaps call for the same thing: a way to name an object by its place in the hierarchy and not just by its own name. A slash-separated path is the obvious notation. It reads like the hierarchy, and since `Execute` splits only at the first space, a path is one argument with no quoting rules. I'll let the last part name the object itself and the parts before it name its nearest parents, in order upward. A path is therefore a suffix of the object's full chain of names. `Close` alone still means any Close. `StorePanel/Close` means a Close whose parent is StorePanel. A leading slash anchors the first part at a root, so `/Canvas/StorePanel/Close` names exactly one place.

I considered giving `Click` an index such as `click Close 2`. That would rest on the order `FindObjectsOfType` returns, which the current comment already treats as incidental. It would also do nothing for `show`. Another option was to print ambiguity warnings from `Click`. That would change the output of existing scripts that click a duplicated name today and rely on getting the first one. Paths give an unambiguous name without disturbing those scripts.

The matching belongs in one private helper that both commands use. It takes a `Transform` and the path and walks `node.parent` upward, comparing one part per step from the last part backwards. It fails as soon as a name differs or the chain runs out. For a rooted path it also requires that no parent is left at the end. A path without a slash splits into one part, so the loop does exactly the old comparison of `gameObject.name` with the argument. That keeps every bare-name click in existing scripts behaving as before.

There is one compatibility trap. Today, `click A/B` would press a button literally named `A/B`, because the comparison is plain string equality. To keep that working, the helper first accepts an object whose own name equals the whole argument, and only then tries the path reading. Scenes are unlikely to contain such names, but the check costs one line and makes the new reading purely additive. The odd corners of splitting also follow the old behaviour. An empty argument, as from a bare `click`, splits into one empty part and matches only objects named with the empty string, just as the old equality did. Doubled slashes yield empty parts that match only empty names, so nothing throws.

`Click` keeps its search over `FindObjectsOfType<Button>()` and its `FirstOrDefault`, and swaps the name equality for the helper applied to `x.transform`. The messages stay the same: "No button NAME on the screen" when nothing fits and "NAME can't be pressed now" for a non-interactable button. NAME is now whatever the user typed, path included. When several buttons still fit, for example a bare name that repeats, the first one found is used as before. I'll reword the comment to say that a longer path picks among them.

For `show`, the `show` case passes `argument` to a `Show(string)` that replaces the parameterless method. This does not clash with the existing `Show(Transform, int)` because the arities differ. An empty argument takes the old path unchanged: roots only, the two kept objects left out, each printed from depth zero. Both callers reach that case through a plain `show`, and `Program` trims the line first, so their whole-scene output does not move.

With an argument, `Show(string)` collects every `Transform` the path fits. If none fits, it prints "No object NAME on the screen", worded after the click message, and returns. Otherwise it prints each match's subtree with the existing recursive printer. The kept objects are not filtered here. Someone who types `show SoundManager` has asked for it by name, and the filter only exists to keep the whole-scene view about the loaded scene.

Two matches can nest, for instance `show Label` when a Label sits inside another Label. Printing both would repeat the inner subtree. So before printing a match I walk its parents and skip it if any of them is also a match. The outer subtree already contains it. Separate matches are printed one after another in search order.

A bare subtree starting with a name that repeats elsewhere would not say where it sits. So each printed match is preceded by a line holding its full rooted path, built by a second small helper that prepends `"/" + name` while walking up to the root. That line can be pasted straight back into `click` or `show` as an anchored path. The only exception is an object whose own name contains a slash. Its path line then splits it wrongly, though the literal-name check still finds such an object by its bare name.

Two examples make the difference concrete. Suppose the loaded scene is a root Canvas holding StorePanel and MascotPanel, each with an active, interactable button named Close. Today `click MascotPanel/Close` finds no button whose name equals that text and prints "No button MascotPanel/Close on the screen". With paths it invokes the Close under MascotPanel. Today `click Close` presses whichever Close comes first, and it still does. Today `show MascotPanel` prints the entire scene. With paths it prints the line `/Canvas/MascotPanel`, then MascotPanel at depth zero with its Close at depth one, in the usual format. `show Nowhere` prints "No object Nowhere on the screen". Both still run one frame afterwards, as the frame loop is untouched.

Inactive objects stay out of reach in both commands. `FindObjectsOfType` skips them, so a hidden branch is reported as absent rather than printed. That matches how `Click` already treats hidden buttons, and it means a match handed to the printer always passes its `activeSelf` check. The doc comment on `Execute` needs to list `show [NAME]` and describe the path form. The header comment should say that Click and Show accept paths.

A test should cover the following. A bare-name click behaves as before. A parent-qualified path reaches a duplicated button that a bare name misses. A rooted path fails when its first part is not a root. A plain `show` prints the same tree as before. `show` with a name prints the path line and only that branch. An unmatched name prints the new message.

@@ -2,7 +2,9 @@
  * Starts the program and turns text commands into input. Start registers the scene builders,
  * creates the scene director and a kept sound object, and runs a first frame. Execute then acts on
  * whatever objects exist at that moment and runs frames afterwards, so what Click finds and Show
- * prints depends on the scene the director last loaded.
+ * prints depends on the scene the director last loaded. Both take a name or a path of names joined
+ * by slashes, so a button whose name repeats can be picked by its parents and one branch of the
+ * scene can be printed alone.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,10 @@
     }
 
     /// <summary>
-    /// click NAME, key left|right, pause, resume, wait SECONDS or show; each runs at least a frame.
+    /// click NAME, key left|right, pause, resume, wait SECONDS or show [NAME]; each runs at least a
+    /// frame. NAME is an object's name or a path of names joined by slashes that ends with the
+    /// object's own, as in Panel/Close; a leading slash makes the first name a root. Show without a
+    /// NAME prints the whole loaded scene.
     /// </summary>
     public static void Execute(string command)
     {
@@ -73,7 +78,7 @@
                 seconds = float.Parse(argument, CultureInfo.InvariantCulture);
                 break;
             case "show":
-                Show();
+                Show(argument);
                 break;
             default:
                 Console.WriteLine("Unknown command: " + command);
@@ -91,9 +96,10 @@
 
     private static void Click(string name)
     {
-        // FindObjectsOfType skips inactive objects, so a hidden button is reported as absent; with
-        // duplicate names the first one found is used.
-        Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(x => x.gameObject.name == name);
+        // FindObjectsOfType skips inactive objects, so a hidden button is reported as absent; when
+        // several buttons fit the name or path the first one found is used, and a longer path
+        // picks among them.
+        Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(x => Matches(x.transform, name));
 
         if (button == null)
         {
@@ -109,15 +115,79 @@
         }
     }
 
-    private static void Show()
-    {
-        // Only roots are walked, and the two kept objects are left out, so the tree shows the
-        // loaded scene alone.
-        foreach (Transform root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(x => x.parent == null))
-        {
-            if (root.gameObject.name != "SceneDirector" && root.gameObject.name != "SoundManager")
-            {
-                Show(root, 0);
+    /// <summary>
+    /// Whether the object's own name and those of its nearest parents fit the parts of a path
+    /// separated by slashes, the last part naming the object itself. A path without a slash is a
+    /// plain name; a leading slash ties the first part to a root.
+    /// </summary>
+    private static bool Matches(Transform node, string path)
+    {
+        // A name that itself holds slashes is still found by that whole name, as before paths.
+        if (node.gameObject.name == path)
+        {
+            return true;
+        }
+
+        bool rooted = path.StartsWith("/");
+        string[] parts = (rooted ? path.Substring(1) : path).Split('/');
+
+        for (int part = parts.Length - 1; part >= 0; part--)
+        {
+            if (node == null || node.gameObject.name != parts[part])
+            {
+                return false;
+            }
+
+            node = node.parent;
+        }
+
+        // A rooted path must have used up every parent.
+        return !rooted || node == null;
+    }
+
+    private static void Show(string path)
+    {
+        Transform[] all = UnityEngine.Object.FindObjectsOfType<Transform>();
+
+        if (path == "")
+        {
+            // Only roots are walked, and the two kept objects are left out, so the tree shows the
+            // loaded scene alone.
+            foreach (Transform root in all.Where(x => x.parent == null))
+            {
+                if (root.gameObject.name != "SceneDirector" && root.gameObject.name != "SoundManager")
+                {
+                    Show(root, 0);
+                }
+            }
+
+            return;
+        }
+
+        // Every object the path fits is shown, kept objects included since they were asked for,
+        // each after a line with its full path, which click and show accept back.
+        Transform[] found = all.Where(x => Matches(x, path)).ToArray();
+
+        if (found.Length == 0)
+        {
+            Console.WriteLine("No object " + path + " on the screen");
+            return;
+        }
+
+        foreach (Transform node in found)
+        {
+            // A match inside another match's subtree is printed with that subtree already.
+            Transform above = node.parent;
+
+            while (above != null && !found.Contains(above))
+            {
+                above = above.parent;
+            }
+
+            if (above == null)
+            {
+                Console.WriteLine(PathOf(node));
+                Show(node, 0);
             }
         }
     }
@@ -174,4 +244,19 @@
             Show(child, depth + 1);
         }
     }
+
+    /// <summary>
+    /// The names from the root down to the node, each after a slash, as a rooted path.
+    /// </summary>
+    private static string PathOf(Transform node)
+    {
+        string path = "";
+
+        for (; node != null; node = node.parent)
+        {
+            path = "/" + node.gameObject.name + path;
+        }
+
+        return path;
+    }
 }
